NanoAutoCalScanner only tells the truth about its first scan. A second DoScan on the same scanner returns immediately with the old outcome while the cartridge is still being captured. Each call should wait for its own scan and start with a clear Error. A failed capture should give its reason in Error, and a scan cancelled elsewhere should return Cancel. A user cancel must not be overwritten or block the completion. If the scan has not stopped within five seconds, still return Cancel but say so in Error, and refuse further scans with Failure until it has stopped.

The scanner turns an asynchronous scan into a blocking call, and it keeps everything about that scan in fields of the scanner itself: m_CaptureComplete, m_ReturnState and m_AsyncOp. The constructor sets m_CaptureComplete to false and the completion handler sets it to true. DoScan replaces m_AsyncOp on each call but resets neither the flag nor the state. The object is therefore good for one scan, although nothing in its public shape says so.

Take two clean scans in a row on one scanner. In the first, the handler sets the flag and DoScan returns Unknown, which is what a scan without an error yields here. In the second, the scan is queued and started, but `while (!m_CaptureComplete)` is false on entry, so WaitForCompletion falls straight through. The finally block detaches the handler and DoScan returns Unknown while the hardware is still capturing. If the first scan was cancelled, the second returns Cancel at once. With state created per call, the second call waits for its own completion and returns its own result.

The failure path loses information as well. When the completion event carries an error, the handler posts it and sets m_ReturnState to Failure, but never writes m_Error. Suppose the error's message is "Stage fault": today the caller gets Failure and, on a fresh scanner, a null Error. Afterwards it gets Failure and "Stage fault". Similarly, args.Cancelled is passed to the poster and then ignored, so a scan stopped from somewhere else looks the same as a clean one. I map that to Cancel when there is no error and no earlier decision.

There is also a race. The handler tests and sets m_ReturnState before it takes the lock. It can read Unknown, lose the processor while the waiter records Cancel, and then write Failure over it. The comment in the cancel branch says this cannot happen, but the ordering only protects against a handler that starts later. Moving the decision inside the lock makes the promise true.

The cancel branch has a second weakness: it calls ScanAsyncCancel while holding the lock. If that method waits for the completion handler on another thread, the handler blocks on the same lock and neither side moves. I do not know whether the controller behaves that way, and it needs checking, but the scanner should not depend on the answer. The user's cancel should be recorded under the lock, and the controller called after the lock is released.

Then there is the bounded wait after a cancel. It adds 100 ms per pass and leaves once the total exceeds 5000, which is after the 51st wait, and it says nothing when it gives up. DoScan returns Cancel exactly as if the scan had stopped, and the handler is detached. Whoever starts another scan has no hint that the controller may still be busy.

The simplest remedy would be to reset the two fields at the top of DoScan. That fixes the second clean scan, but not the scan that fails to stop. ScanCompleted is raised by the controller, and ScanAsync takes no token that would tell one scan from another. A late completion from the old scan would reach the new handler and end the new wait early, which is the same false result by a longer route.

So I give each call its own small private object that owns the lock, the flag, the outcome and the handler. If a started scan has not completed when DoScan leaves, that object stays attached and the scanner remembers it. The next DoScan asks whether it has finished, and if not, returns Failure with a plain message instead of starting anything. When the late completion arrives, the object marks itself finished and detaches. It skips the "Capture" post at that point, because today a detached handler posts nothing either.

I apply the same rule when an exception escapes after the scan has started, for instance from ScanAsyncCancel itself. The scan may well still be running then, so the finally block treats any started but unfinished run the same way. If a step fails before ScanAsync succeeds, the handler is simply detached, as now. The existing "DoWorkflowScan: {0}" text and the Exception result remain.

With the pulse coming from the completion handler alone, the cancel wait no longer needs polling. A single timed wait of 5000 ms ends either on completion or on the deadline, and the unused bCapOrAna parameter goes away with the loop. The normal wait keeps its 500 ms period, since that is how often it looks at CancellationPending. If the scan finishes just as the user cancels, completion wins and the pending flag is left alone for the workflow to see, which matches what a timely pulse does today.

The handler also posts before it signals, so an exception from PostCompletion would leave the waiter looping. I keep the order, because the post should precede DoScan's return, but put the signalling in a finally block so the waiter always wakes. The exception still propagates to whoever raised the event.

The AsyncOperation serves only as a lock object in these lines, and nothing here ever completes it. A plain object is enough and avoids opening an operation for every scan. System.ComponentModel is still needed for the event handler types.

For callers, the constructor, Error and the signature of DoScan stay as they are. The auto-calibration logic calls DoScan as a bare statement and ignores its result, so it keeps compiling, but it benefits from the refusal or the new messages only once it reads them. A clean scan still returns Unknown, and I state that in the comment on DoScan rather than invent a success value. One limit remains: the refusal is per scanner, so code that builds a new scanner on the same controller is not protected from a late completion.

Tests should use a controller stand-in that raises ScanCompleted on demand. They should pin that a second DoScan blocks until its own completion, that an error message reaches Error and is gone on the next clean scan, and that args.Cancelled alone gives Cancel. A cancel with no completion should return Cancel after about five seconds with the message set. The following DoScan should then give Failure without calling ScanAsync, and after the late completion a further DoScan should run normally. One more case should let ScanAsyncCancel wait for the handler on another thread and check that the call still returns.

@@ -6,7 +6,7 @@
  * NanoAutoCalibrationConfig supplies the per-channel multipliers and divisors plus scan and lane
  * settings. NanoAutoCalibrationOptions holds the final params for CSV and display output.
  * NanoAutoCalScanner starts an asynchronous scan of one cartridge and blocks, with cancellation,
- * until its completion event arrives.
+ * until its completion event arrives or a cancelled scan fails to stop in time.
  */
 using System;
 using System.Collections;
@@ -614,24 +614,24 @@
 
     /// <summary>
     /// Runs one cartridge scan through NanoScanController and turns its asynchronous completion
-    /// into a blocking call. m_AsyncOp is the lock shared by the waiting thread and the completion
-    /// handler, and m_CaptureComplete is the flag they hand over under that lock.
+    /// into a blocking call. Each DoScan works on a ScanRun of its own, so one scanner can run
+    /// several scans in turn and no outcome carries over from one to the next.
     /// </summary>
     public class NanoAutoCalScanner
     {
         private NanoWorkflowHelper m_Helper;
-        private AsyncOperation m_AsyncOp;
         private NanoScanController m_ScanController;
-        private AsyncCompletedEventHandler m_OnCompleted;
-        private bool m_CaptureComplete;
         private String m_Error;
-        private NanoReturnState m_ReturnState;
+
+        // A started scan that had not completed when DoScan returned, or null.
+        private ScanRun m_AbandonedRun;
+
+        private const int CompletionPollMs = 500;
+        private const int CancelTimeoutMs = 5 * 1000;
 
         public NanoAutoCalScanner(NanoWorkflowHelper helper)
         {
             m_Helper = helper;
-            m_CaptureComplete = false;
-            m_OnCompleted = new AsyncCompletedEventHandler(OnScanAsyncCompleted);
         }
 
         public String Error
@@ -642,13 +642,28 @@
         /// <summary>
         /// Settings are refreshed first, then the handler is attached and the scan is queued and
         /// started; a failing step returns Failure with its Error copied. Otherwise the result is
-        /// whatever the wait and the completion handler left in m_ReturnState, and the handler is
-        /// detached on every path.
+        /// the outcome of this run: Unknown for a scan that ended without error, Failure with the
+        /// reason in Error, or Cancel. A scan still running on return keeps its handler, and
+        /// further calls return Failure until it has stopped.
         /// </summary>
         public NanoReturnState DoScan(NanoCartridge cart, NanoScanController controller)
         {
             m_ScanController = controller;
-            m_AsyncOp = AsyncOperationManager.CreateOperation(Guid.NewGuid());
+            m_Error = null;
+
+            // The completion event does not tell which scan it belongs to, so a new scan must not
+            // start while an older one can still raise it.
+            if (m_AbandonedRun != null && m_AbandonedRun.WaitForEnd(0) == false)
+            {
+                m_Error = "The previous scan has not stopped yet.";
+                return NanoReturnState.Failure;
+            }
+
+            m_AbandonedRun = null;
+
+            NanoReturnState state = NanoReturnState.Unknown;
+            ScanRun run = new ScanRun(m_Helper, controller);
+            bool bStarted = false;
 
             try
             {
@@ -659,7 +674,7 @@
                     return NanoReturnState.Failure;
                 }
 
-                m_ScanController.ScanCompleted += m_OnCompleted;
+                run.Attach();
 
                 if (m_ScanController.ScanAsyncAdd(cart) == false)
                 {
@@ -673,90 +688,198 @@
                     return NanoReturnState.Failure;
                 }
 
-                WaitForCompletion();
+                bStarted = true;
+                WaitForCompletion(run);
+
+                state = run.ReturnState;
+                if (state == NanoReturnState.Failure)
+                    m_Error = run.Error;
             }
             catch (Exception ex)
             {
                 m_Error = String.Format("DoWorkflowScan: {0}", ex.Message);
-                m_ReturnState = NanoReturnState.Exception;
+                state = NanoReturnState.Exception;
             }
             finally
             {
-                m_ScanController.ScanCompleted -= m_OnCompleted; 
-            }
-
-            return m_ReturnState;
-        }
-
-        /// <summary>
-        /// Called with the lock held after a cancel request. Polls every 100 ms until the
-        /// completion flag is set, and gives up once the counted time passes 5000 ms, that is,
-        /// after the 51st wait. Each wait counts as a full 100 ms even when a pulse ends it sooner.
-        /// </summary>
-        private void WaitForCancel(bool bCapOrAna)
-        {
-            int timeLeft = 100;
-            int timeTotal = 0;
-            int timeMax = (5 * 1000);
-
-            while (true)
-            {
-                if (m_CaptureComplete == true)
+                // An abandoned run detaches itself when its completion finally arrives.
+                if (bStarted && run.Abandon())
+                    m_AbandonedRun = run;
+                else
+                    run.Detach();
+            }
+
+            return state;
+        }
+
+        /// <summary>
+        /// Gives a cancelled scan CancelTimeoutMs to complete, and leaves a message in Error when
+        /// it does not.
+        /// </summary>
+        private void WaitForCancel(ScanRun run)
+        {
+            if (run.WaitForEnd(CancelTimeoutMs))
+                return;
+
+            m_Error = String.Format("The scan did not stop within {0} seconds of being cancelled.",
+                CancelTimeoutMs / 1000);
+        }
+
+        /// <summary>
+        /// Waits for the run to end and checks for user cancellation each time CompletionPollMs
+        /// passes without a completion.
+        /// </summary>
+        private void WaitForCompletion(ScanRun run)
+        {
+            while (run.WaitForEnd(CompletionPollMs) == false)
+            {
+                if (m_Helper.Poster.CancellationPending == false)
+                    continue;
+
+                // Cancel is recorded before the scan is cancelled, so the completion handler,
+                // which only fills an unset state, does not overwrite it. A scan that has just
+                // completed keeps its own outcome.
+                if (run.MarkCancelled() == false)
                     return;
- 
-                Monitor.Wait(m_AsyncOp, timeLeft);
-
-                timeTotal += timeLeft;
-                if (timeTotal > timeMax)
-                    break;
-            }
-        }
-
-        /// <summary>
-        /// Monitor.Wait releases the lock for up to 500 ms so the completion handler can set the
-        /// flag. A pulse loops back to re-check the flag, and a timeout is the only point where
-        /// user cancellation is checked.
-        /// </summary>
-        private void WaitForCompletion()
-        {
-            lock (m_AsyncOp)
-            {
-                while (!m_CaptureComplete)
-                {
-                    if (Monitor.Wait(m_AsyncOp, 500))
-                        continue;
-
-                    if (m_Helper.Poster.CancellationPending)
+
+                // Reset so we don't trigger within the Scan...
+                m_Helper.Poster.CancellationPending = false;
+
+                // The run's lock is not held here, so the completion handler is free to run even
+                // if the controller waits for it.
+                m_ScanController.ScanAsyncCancel();
+                WaitForCancel(run);
+                return;
+            }
+        }
+
+        /// <summary>
+        /// The state of a single scan. m_Lock guards what the waiting thread shares with the
+        /// thread that raises the completion event.
+        /// </summary>
+        private class ScanRun
+        {
+            private readonly object m_Lock = new object();
+            private NanoWorkflowHelper m_Helper;
+            private NanoScanController m_Controller;
+            private AsyncCompletedEventHandler m_OnCompleted;
+            private NanoReturnState m_ReturnState;
+            private String m_Error;
+            private bool m_Complete;
+            private bool m_Abandoned;
+
+            public ScanRun(NanoWorkflowHelper helper, NanoScanController controller)
+            {
+                m_Helper = helper;
+                m_Controller = controller;
+                m_OnCompleted = new AsyncCompletedEventHandler(OnCompleted);
+                m_ReturnState = NanoReturnState.Unknown;
+            }
+
+            public NanoReturnState ReturnState
+            {
+                get { return m_ReturnState; }
+            }
+
+            public String Error
+            {
+                get { return m_Error; }
+            }
+
+            public void Attach()
+            {
+                m_Controller.ScanCompleted += m_OnCompleted;
+            }
+
+            public void Detach()
+            {
+                m_Controller.ScanCompleted -= m_OnCompleted;
+            }
+
+            /// <summary>
+            /// Waits up to the given time and returns whether the scan has completed.
+            /// </summary>
+            public bool WaitForEnd(int milliseconds)
+            {
+                lock (m_Lock)
+                {
+                    if (!m_Complete)
+                        Monitor.Wait(m_Lock, milliseconds);
+
+                    return m_Complete;
+                }
+            }
+
+            /// <summary>
+            /// Records a user cancel, or returns false if the scan has already completed.
+            /// </summary>
+            public bool MarkCancelled()
+            {
+                lock (m_Lock)
+                {
+                    if (!m_Complete)
+                        m_ReturnState = NanoReturnState.Cancel;
+
+                    return !m_Complete;
+                }
+            }
+
+            /// <summary>
+            /// Leaves an unfinished scan to detach itself, or returns false if it has completed.
+            /// </summary>
+            public bool Abandon()
+            {
+                lock (m_Lock)
+                {
+                    m_Abandoned = !m_Complete;
+                    return m_Abandoned;
+                }
+            }
+
+            /// <summary>
+            /// Posts the capture outcome unless the run was abandoned, then ends the run even if
+            /// posting fails, so that the waiting thread always wakes.
+            /// </summary>
+            private void OnCompleted(object sender, AsyncCompletedEventArgs args)
+            {
+                bool bPost;
+                lock (m_Lock)
+                    bPost = !m_Abandoned;
+
+                try
+                {
+                    if (bPost)
+                        m_Helper.Poster.PostCompletion("Capture", args.Cancelled, args.Error);
+                }
+                finally
+                {
+                    End(args);
+                }
+            }
+
+            private void End(AsyncCompletedEventArgs args)
+            {
+                bool bDetach;
+                lock (m_Lock)
+                {
+                    if (m_ReturnState == NanoReturnState.Unknown)
                     {
-                        // Reset so we don't trigger within the Scan...
-                        m_Helper.Poster.CancellationPending = false;
-                        // Cancel is recorded before the scan is cancelled, so the completion
-                        // handler, which only fills an unset state, does not overwrite it.
-                        m_ReturnState = NanoReturnState.Cancel;
-                        m_ScanController.ScanAsyncCancel();
-                        WaitForCancel(true);
-                        return;
+                        if (args.Error != null)
+                        {
+                            m_ReturnState = NanoReturnState.Failure;
+                            m_Error = args.Error.Message;
+                        }
+                        else if (args.Cancelled)
+                            m_ReturnState = NanoReturnState.Cancel;
                     }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Posts the capture outcome and marks a failure only if no state has been set yet and the
-        /// scan reported an error. It then sets the flag and pulses under the same lock the waiter
-        /// holds.
-        /// </summary>
-        private void OnScanAsyncCompleted(object sender, AsyncCompletedEventArgs args)
-        {
-            m_Helper.Poster.PostCompletion("Capture", args.Cancelled, args.Error);
-
-            if (m_ReturnState == NanoReturnState.Unknown && args.Error != null)
-                m_ReturnState = NanoReturnState.Failure;
-
-            lock (m_AsyncOp)
-            {
-                m_CaptureComplete = true;
-                Monitor.Pulse(m_AsyncOp);
+
+                    bDetach = m_Abandoned;
+                    m_Complete = true;
+                    Monitor.Pulse(m_Lock);
+                }
+
+                if (bDetach)
+                    Detach();
             }
         }
     }
